Overlapping dialogue transitions leave the fullscreen dialogue in the wrong state. If a new transition is requested while an out timeline is still playing, the older one still records its own stage and speaker and hands back its in step. A dialogue that is closing can therefore bring a stage back, or a later request can be mistaken for a repeat. The latest request should win: an overtaken transition returns null and records nothing, and anything already playing out must come back in properly, even when the same stage or speaker is requested again. No interrupted play may wait forever.

TransitionTo assumes that nobody calls it again while it awaits an out timeline. It compares the requested ids with `_stageId` and `_speakerId`, plays something out, hands back an in step, and records the requested ids in a finally block. That holds for one transition at a time. PlayTimeline, however, explicitly provides for a play being requested over another, so overlap is a case the class means to survive, and the bookkeeping around it does not.

The first fault is in what happens after the await. When an out timeline is cut short, the awaiting TransitionTo simply carries on: it returns the in step for a target nobody wants any more, and the finally block writes that target's ids unconditionally. Whichever transition finishes last decides the tracked state, and that need not be the one requested last.

Take a displayed stage A with speaker s1. A request for B and s2 starts `_stageOut`, and while it plays a request for Invalid and Invalid arrives. Suppose no dialogue-out timeline is assigned, so PlayTimeline returns early without touching the running play. The close records Invalid at once. Then `_stageOut` ends, the first transition records B and s2 over it, and returns a step that plays `_stageIn`. The dialogue is closed, yet the handler believes B is displayed, and the next request for B and s2 plays only `_sameSpeakerGoesAgain` instead of the dialogue-in.

The second fault is the order inside PlayTimeline. It fails the old source with SetException before the field holds the new one. The source is created without any option forcing asynchronous continuations, so on the main thread the older awaiter can resume right inside that call. If its caller goes straight on to run an in step, that nested play sees a completed source, installs its own, and is then overwritten when the outer call assigns `_timelineTCS`. Since a stop only reaches whichever source the field holds, the nested play waits on one that nothing will complete.

For the first fault I number the requests. TransitionTo takes the next value of `_latestRequest` on entry, and after a stage or speaker out timeline it compares its own number with the latest. If they differ it returns null, and the finally block leaves the ids alone. Null is already a documented answer meaning that nothing is left to play, and the menu that calls this holds the result in a nullable delegate, so the return type needs no new meaning.

Dropping the stale in step is not sufficient on its own, because the ids still name the old stage while it is playing out. With A on its way out towards B, a new request for A and s1 matches the tracked ids, so only the repeat timeline would play and A would stay hidden. I therefore need to remember what is leaving. An ordered private enum covers it: nothing, the speaker, the stage, or the whole dialogue.

With that, the choices follow from the largest part already leaving. The repeat timeline is used only when nothing is leaving. If the stage is leaving, any valid target gets the full stage out and in, including A itself. If only the speaker is leaving, the same stage and speaker gets the speaker out and in. If the whole dialogue is leaving, a valid stage is treated like opening from no stage, so the caller receives the dialogue-in step. Closing again during a close still plays `_dialogueOut`, as it does now.

I considered recording the ids at the start of the transition instead of in the finally block. That fixes the closing example, but it breaks another: with A leaving for B and s1, a request for B and s2 would look like a mere speaker change, and the stage would never come in. Keeping the ids as the last settled state and tracking the departure separately avoids this. The finally block also still covers an out timeline that throws, for the transition that is current.

Queuing the requests would be another way, but it would turn an interruption into a wait and delay a close behind whatever is playing. The present design lets a newer play take over the director, and I want to keep that. The menu also has a loop on `IsInTransition`, probably to wait before moving on, so that property keeps its meaning.

In PlayTimeline I keep the interrupted source aside, install the new one, start the director, and only then fail the old one. An awaiter that resumes inline then finds a consistent field: if it starts another play, that play interrupts ours in the ordinary way. For this to be safe the outer call must await its own source through a local, because the field may already belong to someone else. I avoid forcing asynchronous continuations, since that would probably put a frame between every out and in, overlap or not.

Rerunning the examples: closing over the departure of A leaves Invalid recorded, the overtaken request returns null, and a later request for B and s2 gets the dialogue-in. Asking for A again while it leaves restarts `_stageOut` and returns the `_stageIn` step. An in step that was already handed out before a newer request still plays if its caller runs it; cancelling it could lose the dialogue-in that a quick follow-up request depends on.

Tests should pin down a close during a stage out, both with and without a dialogue-out timeline, a return to the same stage mid-departure, a reopening during a close, and an older awaiter that starts a play as soon as it resumes. Each should check the returned step, what the next request chooses, and that every await ends. One thing still to be checked in the engine is whether Play itself raises `stopped` when it replaces a running timeline; subscription still precedes Play, so that behaviour is neither better nor worse.

@@ -78,6 +78,21 @@
         private UniqueId _speakerId = UniqueId.Invalid;
         // Task completion source used to await transitions (in the form of a Task<bool> though bool has no interest)
         private TaskCompletionSource<bool> _timelineTCS;
+        // Largest part that started to play out and has not been replaced yet
+        private LeavingPart _leaving = LeavingPart.None;
+        // Number of the latest requested transition; an awaited one with another number is superseded
+        private int _latestRequest;
+
+        /// <summary>
+        /// Parts that a transition can play out, from the smallest to the largest
+        /// </summary>
+        private enum LeavingPart
+        {
+            None,
+            Speaker,
+            Stage,
+            Dialogue,
+        }
 
         /// <summary>
         /// True only while a timeline started by PlayTimeline has not yet reported the director as
@@ -87,43 +102,55 @@
 
         /// <summary>
         /// Returns a deferred "in" step for the caller to run later, or null when nothing is left
-        /// to play (same speaker, going out, or all timelines done inline).
+        /// to play (same speaker, going out, or superseded by a newer transition while playing
+        /// out).
         /// </summary>
         public async Task<Func<Task>> TransitionTo(UniqueId stageId, UniqueId speakerId)
         {
+            int request = ++_latestRequest;
 
             // Same stage and same speaker only replays the repeat timeline; tracked ids are left
-            // unchanged.
-            if (stageId == _stageId && speakerId == _speakerId)
+            // unchanged. This does not hold while something is leaving, as it has to come back in.
+            if (_leaving == LeavingPart.None && stageId == _stageId && speakerId == _speakerId)
             {
                 await PlayTimeline(_sameSpeakerGoesAgain);
             }
             else
             {
                 // Ids are recorded in the finally block so they follow the requested target even
-                // when an out timeline throws or an early return hands back the in step.
+                // when an out timeline throws or an early return hands back the in step. A
+                // superseded transition records nothing.
                 try
                 {
-                    if (stageId != _stageId)
+                    // A stage that is already leaving needs a whole out/in, even towards itself.
+                    if (stageId != _stageId || _leaving >= LeavingPart.Stage)
                     {
                         // Updating the whole thing (dialogue & stages)
                         if (stageId == UniqueId.Invalid)
                         {
                             // Going to invalid stage means going out
+                            _leaving = LeavingPart.Dialogue;
                             await PlayTimeline(_dialogueOut);
                         }
                         else
                         {
-                            // From no stage, there is nothing to play out; only the dialogue-in is
-                            // deferred.
-                            if (_stageId == UniqueId.Invalid)
+                            // From no stage, or from a dialogue already going out, there is nothing
+                            // more to play out; only the dialogue-in is deferred.
+                            if (_stageId == UniqueId.Invalid || _leaving == LeavingPart.Dialogue)
                             {
                                 // Going from invalid stage means going in
                                 return async () => await PlayTimeline(_dialogueIn);
                             }
 
                             // Going from a stage is a whole out/in
+                            _leaving = LeavingPart.Stage;
                             await PlayTimeline(_stageOut);
+                            if (request != _latestRequest)
+                            {
+                                // The newer transition decides what comes in
+                                return null;
+                            }
+
                             // The out timeline is awaited now and the in timeline is returned, so
                             // the caller can swap content between the two.
                             return async () => await PlayTimeline(_stageIn);
@@ -133,14 +160,26 @@
                     {
                         // Stage unchanged but speaker changed: the speaker plays out now and in
                         // later.
+                        _leaving = LeavingPart.Speaker;
                         await PlayTimeline(_speakerOut);
+                        if (request != _latestRequest)
+                        {
+                            // The newer transition decides what comes in
+                            return null;
+                        }
+
                         return async () => await PlayTimeline(_speakerIn);
                     }
                 }
                 finally
                 {
-                    _stageId = stageId;
-                    _speakerId = speakerId;
+                    // Only the latest transition may settle the tracked state
+                    if (request == _latestRequest)
+                    {
+                        _stageId = stageId;
+                        _speakerId = speakerId;
+                        _leaving = LeavingPart.None;
+                    }
                 }
 
                 // Reached only after going out to an invalid stage; there is no in step to defer.
@@ -158,16 +197,13 @@
                 return;
             }
 
-            // A play already in progress has its awaiter failed, so that earlier call logs an
-            // error instead of waiting forever on a director that will now play something else.
-            if (IsInTransition)
-            {
-                _timelineTCS.SetException(new AccessViolationException());
-            }
+            // Kept aside to be failed once this play is fully in place
+            TaskCompletionSource<bool> interruptedTCS = IsInTransition ? _timelineTCS : null;
 
             // Created before subscribing and playing so the stop handler always completes this
             // play's source.
-            _timelineTCS = new TaskCompletionSource<bool>();
+            var timelineTCS = new TaskCompletionSource<bool>();
+            _timelineTCS = timelineTCS;
 
             // The handler reads the field, not a captured source, so a stop fires whichever play
             // is current.
@@ -179,9 +215,15 @@
 
             _director.Play(timelineAsset, DirectorWrapMode.None);
 
+            // A play already in progress has its awaiter failed, so that earlier call logs an
+            // error instead of waiting forever on a director that now plays something else. Its
+            // awaiter may resume right here and start another play, which then interrupts this one.
+            interruptedTCS?.TrySetException(new AccessViolationException());
+
             try
             {
-                await _timelineTCS.Task;
+                // Awaits this play's own source, as the field may already hold a newer one
+                await timelineTCS.Task;
             }
             catch (AccessViolationException)
             {
